While a backup runs or a project has stopped as unsafe, a scrim and dialog cover the window, but only the pointer is held back. Keyboard focus stays where it was, so during a backup someone can keep typing into the covered shell or tab through it, and the start page stays reachable behind either dialog. Each dialog should hold typing and Tab while it is up, unless a layer above it already has the keyboard. Its appearance must never trigger a button, and focus should return once a backup ends. Both dialogs also need accessible names.

The backup and integrity dialogs are both full-window borders with a scrim brush and a centred card, shown by IsBackingUp at ZIndex 200 and by IsProjectUnsafe at ZIndex 250. The scrim catches the pointer because it is a painted border on top of everything below. The comment on the backup builder goes further and says that input under it is blocked. For the keyboard that is not true: nothing in either builder touches focus or tab navigation.

Keyboard input follows focus, not stacking. If a text box in the shell has focus when IsBackingUp turns true, it still has focus afterwards, because showing a border elsewhere does not move it. Tab order ignores the scrim as well, since the overlay is just another sibling in the same cell. The backup dialog holds only a caption and a progress bar, so there is nothing in it to tab to.

The integrity dialog is better placed, since its own comment describes the shell behind it as disabled. Still, it neither takes focus nor confines Tab, so anything else in the window that is enabled stays in the tab order. The start page is the obvious case, as it probably carries no such gate.

The first option I consider is to disable the shell during a backup too. I decide against it. Disabling a control that has focus clears that focus, so someone in the middle of a sentence would have to click back into the text after every backup. It would probably also grey out the whole shell for what may be a short operation, and the start page would need the same treatment separately.

Holding focus inside the dialog solves it from the other side. The card becomes focusable and takes focus when the overlay appears, and the overlay's tab navigation is set to Contained so that Tab does not lead out of it. Whatever lies underneath then needs no knowledge of the dialog. I prefer Contained to Cycle because the backup dialog has no tab stops at all, and I do not want to rely on how cycling treats a group with nothing to cycle through.

Where focus lands matters in the integrity dialog. Focusing Save As… directly looks convenient, but a space typed at the moment the dialog appears would then press it. So the card itself gets focus and is taken out of the tab order. The first Tab goes on to Save As…, the next to Reload / Restore Last Good Copy, and a further Tab stays there.

The two builders repeat the same scaffold: scrim, centring, corner radius 10, DialogShadow and page background. They differ only in ZIndex, visibility path, padding and a MaxWidth of 520 on the integrity card. Adding the focus rules twice would be the wrong moment to keep that copy, so I put the frame into CreateModalOverlay and leave each builder with its content. The paddings of 26, 20, 26, 20 and 26, 22, 26, 22 carry over. The backup card gets a MaxWidth of positive infinity, which is the framework default and so the same as not setting it.

Focus has to move at the right time. I listen to the overlay's own IsVisible and act once the value has changed, when the card can accept focus. That alone is not enough. The application and the tests set DataContext in an object initialiser, after the constructor has built the tree, and IsVisible is true by default. If the flag is already true when the context arrives, there is probably no change to observe. Loaded covers that case by taking focus if the overlay is visible, and does nothing if the card already has it.

Take a backup that starts while a text box in the shell is focused and the user types "a". Under the present lines the focused element is still the text box, so the "a" lands in it beneath the scrim. Under the new lines HoldFocusWhileVisible remembers the text box and focuses the card, so the "a" goes to a plain border, which ignores it. When IsBackingUp turns false, the text box is focused again and the next character lands there.

Restoring needs care, because focus may have moved on for good reasons. I only give it back if nothing has focus or if focus is still inside the closing overlay. Suppose a backup is running and the project becomes unsafe. The integrity card takes focus, and when the backup then ends, focus is in neither of those two places as seen from the backup overlay. It forgets its target and leaves the integrity dialog alone.

The reverse order matters too. If the integrity dialog is up and a backup starts, the backup card appears beneath it at 200 and must not pull the keyboard down with it. So an overlay takes no focus when a sibling with a higher ZIndex already contains it. The same rule leaves any other higher layer that is in use undisturbed. The price is that when such a layer closes during a backup, it decides where focus goes, and the backup card does not claim it at that point. I accept that rather than have a dialog interrupt something drawn above it.

There are limits I want to be plain about. For the integrity dialog the shell is probably disabled before the overlay becomes visible, so the framework may already have cleared focus and there is nothing to remember. That is acceptable, since leaving that state probably means the project has been reloaded. Shortcuts handled on the window itself still receive keys that bubble up from the card. Whether any of those should pause during a backup is a separate question that still has to be checked against the window's key handling.

Since the card is now what receives focus, it needs a name for assistive tools. The backup card becomes "Backup in progress" and the integrity card "Project integrity warning". The visible texts stay as they are. The summary on the backup builder becomes true with this, and I reword it and the integrity one to say what happens to the keyboard, with a sentence in the header comment as well.

A test should show the window with a focused control in the shell, turn IsBackingUp on, and assert that focus is inside the overlay, that Tab does not leave it, and that the control has focus again once the flag is off. A second should turn IsProjectUnsafe on and check that the card rather than a button has focus, with the first Tab reaching Save As…. A third should raise the backup flag while the integrity dialog has focus, lower it again, and find focus unmoved. Finally, opening the window with a flag already true pins the Loaded path.

@@ -6,9 +6,11 @@
  * quick open 350, tour 355–360 and toasts 400. Most visibility, content and commands come from
  * bindings by path against the window's DataContext. Brushes come from theme resources through
  * BindResource. Controls that other window code refers to by name go into one NameScope, which is
- * attached and completed only after every child exists.
+ * attached and completed only after every child exists. ZIndex only settles drawing and pointer
+ * input, so the backup and integrity layers also take keyboard focus while they are visible.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -424,28 +426,12 @@
     }
 
     /// <summary>
-    /// Drawn over the shell and start page (ZIndex 200) with a scrim, so input under it is blocked
-    /// while IsBackingUp is true.
+    /// Drawn over the shell and start page (ZIndex 200) while IsBackingUp is true. The scrim stops
+    /// the pointer and the dialog holds keyboard focus, which goes back to where it was afterwards.
     /// </summary>
     private static Border BuildBackupOverlay()
     {
-        var overlay = new Border { ZIndex = 200 };
-        overlay.Bind(IsVisibleProperty, new Binding("IsBackingUp"));
-        BindResource(overlay, Border.BackgroundProperty, ScrimKey);
-
-        var dialog = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(26, 20, 26, 20),
-            BoxShadow = BoxShadows.Parse(DialogShadow)
-        };
-        BindResource(dialog, Border.BackgroundProperty, PageBackgroundKey);
-        overlay.Child = dialog;
-
         var layout = new StackPanel { Spacing = 12, MinWidth = 180 };
-        dialog.Child = layout;
 
         var caption = new TextBlock
         {
@@ -461,34 +447,18 @@
         progress.Bind(ProgressBar.IsIndeterminateProperty, new Binding("IsBackingUp"));
         layout.Children.Add(progress);
 
-        return overlay;
+        return CreateModalOverlay(200, "IsBackingUp", "Backup in progress", new Thickness(26, 20, 26, 20), layout);
     }
 
     /// <summary>
     /// At ZIndex 250 this sits above the backup overlay, so if both flags are true the failure
     /// message stays readable. Its two buttons are the only commands offered while the shell behind
-    /// it is disabled.
+    /// it is disabled. Focus starts on the card and not on a button, so a key pressed just as the
+    /// dialog appears triggers neither of them.
     /// </summary>
     private static Border BuildIntegrityOverlay()
     {
-        var overlay = new Border { ZIndex = 250 };
-        overlay.Bind(IsVisibleProperty, new Binding("IsProjectUnsafe"));
-        BindResource(overlay, Border.BackgroundProperty, ScrimKey);
-
-        var dialog = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            MaxWidth = 520,
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(26, 22, 26, 22),
-            BoxShadow = BoxShadows.Parse(DialogShadow)
-        };
-        BindResource(dialog, Border.BackgroundProperty, PageBackgroundKey);
-        overlay.Child = dialog;
-
         var layout = new StackPanel { Spacing = 14 };
-        dialog.Child = layout;
 
         var message = new TextBlock
         {
@@ -512,7 +482,7 @@
         buttons.Children.Add(restore);
         layout.Children.Add(buttons);
 
-        return overlay;
+        return CreateModalOverlay(250, "IsProjectUnsafe", "Project integrity warning", new Thickness(26, 22, 26, 22), layout, maxWidth: 520);
     }
 
     /// <summary>
@@ -534,6 +504,92 @@
     {
         control.Bind(DataContextProperty, new Binding(path));
         return control;
+    }
+
+    /// <summary>
+    /// The scrim, centred card and keyboard handling shared by the backup and integrity dialogs.
+    /// The card can hold focus but is not a tab stop, so Tab moves only between the controls in
+    /// content and never leaves the overlay.
+    /// </summary>
+    private static Border CreateModalOverlay(
+        int zIndex,
+        string visibilityPath,
+        string automationName,
+        Thickness padding,
+        Control content,
+        double maxWidth = double.PositiveInfinity)
+    {
+        var card = new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = maxWidth,
+            CornerRadius = new CornerRadius(10),
+            Padding = padding,
+            BoxShadow = BoxShadows.Parse(DialogShadow),
+            Focusable = true,
+            Child = content
+        };
+        KeyboardNavigation.SetIsTabStop(card, false);
+        AutomationProperties.SetName(card, automationName);
+        BindResource(card, Border.BackgroundProperty, PageBackgroundKey);
+
+        var overlay = new Border { ZIndex = zIndex, Child = card };
+        KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Contained);
+        BindResource(overlay, Border.BackgroundProperty, ScrimKey);
+        HoldFocusWhileVisible(overlay, card);
+        overlay.Bind(IsVisibleProperty, new Binding(visibilityPath));
+
+        return overlay;
+    }
+
+    /// <summary>
+    /// Moves focus to the card when the overlay appears and back to the earlier element when it
+    /// hides, unless focus has meanwhile gone somewhere outside the overlay.
+    /// </summary>
+    private static void HoldFocusWhileVisible(Border overlay, Border card)
+    {
+        var previous = default(IInputElement);
+
+        void TakeFocus()
+        {
+            // A layer drawn above this one keeps the keyboard if it already has it.
+            var isCovered = overlay.Parent is Panel layers
+                && layers.Children.Any(layer => layer.ZIndex > overlay.ZIndex && layer.IsKeyboardFocusWithin);
+            if (isCovered || overlay.IsKeyboardFocusWithin)
+                return;
+
+            previous = TopLevel.GetTopLevel(overlay)?.FocusManager?.GetFocusedElement();
+            card.Focus();
+        }
+
+        void ReleaseFocus()
+        {
+            var target = previous;
+            previous = null;
+
+            var focused = TopLevel.GetTopLevel(overlay)?.FocusManager?.GetFocusedElement();
+            if (focused is null || (focused is Visual visual && overlay.IsVisualAncestorOf(visual)))
+                target?.Focus();
+        }
+
+        overlay.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != IsVisibleProperty)
+                return;
+
+            if (overlay.IsVisible)
+                TakeFocus();
+            else
+                ReleaseFocus();
+        };
+        // IsVisible is true by default, so an overlay that is already wanted when the window opens
+        // raises no change and is picked up here instead.
+        overlay.Loaded += (_, _) =>
+        {
+            if (overlay.IsVisible)
+                TakeFocus();
+        };
     }
 
     /// <summary>
